The death panel misleads the player about the time left. Ninety seconds reads as thirty, a target already in the past gives a nonsense number instead of closing the panel, and the ten-second automatic respawn comes without warning.

Show the full remaining seconds, at least two digits, counting to whichever comes first: the server target or an automatic respawn that will really happen. Close the panel once a running target is reached or passed, and reset that target to zero. A target already expired on opening should be dropped, leaving the panel open. When nothing is counting, no old countdown text should remain.

The panel has two clocks and the player can see only one of them, badly. The visible one is in Update, which subtracts server seconds from tmLong and prints a piece of the result. The invisible one is the Invoke of AutoBrith ten seconds after every VIP reply. Either can end the panel, so I treat them as one question: how long until this panel goes away by itself?

The visible clock first. Update turns the difference into a string with UIUtility.get_time, splits it on the colon and shows only timeStrs[2]. That is right for the last minute only. With tmLong 90 seconds ahead of the server, get_time probably returns "00:01:30", and the label says 30. It then falls to 00, jumps to 59 and starts again, which is worse than showing nothing to someone deciding whether to wait.

The ending is fragile as well. The panel hides only when the split gives fewer than three fields, and the difference is cast to uint before that. If server time is five seconds past tmLong, the difference is -5 and the cast gives 4294967291. That formats as a very long time, probably still with three fields, so the label shows some arbitrary seconds value and the panel stays up. Closing therefore depends on Update running during the exact second where the difference gives a short string. A long frame or a jump in server time is enough to miss it.

tmLong is also never reset here when it runs out. If the next death opens the panel before a new target is assigned, Update starts from the expired one and lands in the same wrapped subtraction. Who assigns tmLong, and whether that happens on each death, still has to be checked, so I want the panel to behave sensibly without relying on it.

Then the silent clock. AutoBrith acts if the autoRespawn setting is on and there is either a VIP respawn left or a "live" item in the bag. Nothing on the panel announces it. With a server target 25 seconds away, the label shows 25 when the reply arrives, yet about ten seconds later the respawn goes ahead at a moment the label never mentioned, probably spending a VIP count or an item.

I could patch the string handling by adding the minutes field back from timeStrs and guarding the cast. That keeps a number making a trip through text only to be taken apart again, and it keeps the field count as the signal for expiry. Comparing the signed difference directly is simpler. GetServerLeft returns a long, so a passed target is just zero or negative, and the same number, formatted with at least two digits, goes on the label. Inside the last minute a 7 still reads as 07, while 90 reads as 90.

For the automatic respawn I considered a separate label, but a new public UILabel needs wiring in the prefab, which this class alone cannot do. reBrithLabTex is already the in-place respawn countdown and has a localized template, so it can carry both deadlines. Showing the smaller one is the honest choice, because that is when the panel closes. In the 25-second case the label starts at 10 after the reply and goes down to the respawn; with auto-respawn off it simply shows 25.

The countdown must not promise a respawn that will not come. That means the same test has to decide both the label and the action, so I pull the setting, vipNum and bag conditions into CanAutoBrith, with the bag search in HasLiveItem, and let AutoBrith ask it when it fires. The display also requires ActionOnSure to be set, since without a stored callback there is probably nothing to run. AutoBrith itself does not gain that extra condition, so its own decision is the same as before.

The answer can change during the ten seconds. The player may buy a "live" item or switch the setting, so storing eligibility when the reply arrives would be wrong. Searching the bag on every frame is wasteful, though. GetAutoBrithLeft keeps the last whole second it checked and asks again only when that second changes. The label can thus lag behind a purchase by up to about a second, which is acceptable for a countdown, while AutoBrith still makes a fresh check at the end.

Invoke runs on scaled game time, so the displayed deadline is taken from Time.time and both pause or slow together. Rounding up makes the first value 10 and the last full second 1. Adding ten to a large float and subtracting again can come out slightly above ten, which would flash 11 after rounding, so I clamp to the range from zero to AutoBrithDelay. The deadline and the pending call must also be cleared together, so OnDisable, a new reply and AutoBrith itself all go through StopAutoBrith.

Expired targets need care on opening. If Update closes the panel for any passed target, an old tmLong left from an earlier death would close a new panel on its first frame, leaving the player dead without buttons. OnEnable therefore drops a target that is already behind server time, and the panel opens with no server countdown. A target that passes while the panel is open is set to zero and hides the panel as intended. An old target still in the future is used as it is today; I cannot tell it from a valid one here.

Leftover text is the last piece. Today the label is left at "0秒" after expiry, and an automatic countdown could leave some number behind when the player confirms early. ShowCountdown remembers the seconds it last wrote, and a request for no countdown blanks the label only if this class wrote a number to it. OnEnable makes that request, so each opening starts clean, and a label that has never held a countdown keeps whatever the prefab gives it. I do this on opening and not in OnDisable, because the label may already be going away when the scene is torn down. The same memory means the localized texts are looked up once per changed second and not every frame.

Tests should pin the boundaries with a controlled server time. A target 90 seconds ahead shows 90, and one 7 seconds ahead shows 07. A running target that is exactly reached, or overshot by five seconds, hides the panel and leaves tmLong at zero. Opening with a target five seconds in the past keeps the panel active with tmLong at zero and no number on the label.

For the second clock, a reply with two VIP respawns, autoRespawn on, a stored callback and a target 25 seconds away should show 10 first; with a target 4 seconds away it should show 04. With the setting off, or with no VIP respawn and no "live" item, the label follows the server target alone, or stays empty if there is none. Finally, hiding the panel during the wait must cancel the respawn, and reopening must not show the old number. UIToolTipManager opens the panel through Show with a description and two callbacks, and that call needs no change.

@@ -2,8 +2,9 @@
  * Drives the death panel. On enable it localizes labels, loads two textures and sends a
  * c2s_get_vip request. ShowMsg takes a VIP reply, stores the respawn count in vipNum and schedules
  * AutoBrith. Show(killName, sure, cancel) opens the panel and stores the callbacks that
- * OnClickSure and OnClickCancel run later. While tmLong is positive, Update redraws the countdown
- * from server time every frame and hides the panel once the time loses its seconds field. A
+ * OnClickSure and OnClickCancel run later. Update shows the seconds left until the panel closes by
+ * itself, either at the server target in tmLong or at a pending AutoBrith that will respawn the
+ * player, whichever is sooner. Reaching tmLong hides the panel and resets tmLong to zero. A
  * respawn needs vipNum above zero or a bag item whose tpid matches the "live" item id; without
  * either, OnClickSure opens a purchase pad.
  */
@@ -35,8 +36,9 @@
     public UILabel btnlab01;                    // 按钮文字
     public UILabel btnlab02;                    // 按钮文字
     /// <summary>
-    /// Update compares this target with Connection.cur_server_tm / 1000; while it is zero or below,
-    /// Update does nothing.
+    /// Update compares this target with Connection.cur_server_tm / 1000; zero or below means that
+    /// there is no server target. It goes back to zero once the target is reached, or when the panel
+    /// opens with a target that has already passed.
     /// </summary>
     public long tmLong = 0L;					//原地复活倒计时
     /// <summary>
@@ -49,6 +51,20 @@
     /// after an item respawn or a cancel.
     /// </summary>
     public bool bolDeal = false;   // 弹窗中转
+
+    const long NoCountdown = -1L;               // 没有倒计时
+    const int AutoBrithDelay = 10;              // 自动复活等待秒数
+    /// <summary>
+    /// Time.time at which the pending AutoBrith runs; zero while none is pending.
+    /// </summary>
+    float autoBrithTime = 0f;
+    /// <summary>
+    /// Last whole second for which autoBrithReady was worked out, so the bag is searched once per
+    /// second and not every frame.
+    /// </summary>
+    long autoBrithChecked = NoCountdown;
+    bool autoBrithReady = false;
+    long shownSeconds = NoCountdown;            // 倒计时当前显示的秒数
 
     public void OnClickClosePanel() 
     {
@@ -91,6 +107,13 @@
 
     void OnEnable()
     {
+        // A target that passed before the panel opened belongs to an earlier death; it must not
+        // close this one.
+        if (tmLong > 0 && GetServerLeft() <= 0)
+        {
+            tmLong = 0L;
+        }
+        ShowCountdown(NoCountdown);
 		lab01.text = SystemManager.database.GetLanguagePark("tooltippanel", "deathtiplab0");
         btnlab01.text = SystemManager.database.GetLanguagePark("tooltippanel", "deathtiplab1");
         btnlab02.text = SystemManager.database.GetLanguagePark("tooltippanel", "deathtiplab2");
@@ -106,7 +129,7 @@
     {
         // Cancelling the pending AutoBrith stops a hidden panel from respawning the player ten
         // seconds later.
-        CancelInvoke("AutoBrith");
+        StopAutoBrith();
         UIUtility.unLoadTexeures(textureNameList);
     }
     /// <summary>
@@ -114,32 +137,67 @@
     /// </summary>
     void Update()
     {
-        if (tmLong > 0)
-        {
-            // Server time is divided by 1000 before the subtraction so that it is in the same unit
-            // as tmLong.
-            long serverTime = Connection.cur_server_tm / 1000;
-
-            string countTime = UIUtility.get_time((uint)(tmLong - serverTime), true, true);//获取当前时间
-            string rebrithTemp = SystemManager.database.GetLanguagePark("deathTip", "rebrithLab");
-            // Only the third field of the split time is shown, so a result like "00:00:07" puts
-            // "07" plus the localized seconds text in the label. Fewer than three fields ends the
-            // countdown.
-            string[] timeStrs = countTime.split(":");
-            //关闭倒计时窗口
-            if (timeStrs.Length > 2)
-            {
-                reBrithLabTex.text = DebugTrace.Printf(rebrithTemp, timeStrs[2] + SystemManager.database.GetLanguagePark("title_time", "second_text"));
-            }
-            else
-            {
-                // Show(false) also restores the joystick.
-                this.Show(false);
-                reBrithLabTex.text = DebugTrace.Printf(rebrithTemp, "0秒");
-            }
-
-        }
-
+        //关闭倒计时窗口
+        if (tmLong > 0 && GetServerLeft() <= 0)
+        {
+            // Show(false) also restores the joystick.
+            tmLong = 0L;
+            this.Show(false);
+            return;
+        }
+
+        // The label counts to whichever deadline closes the panel first.
+        long left = tmLong > 0 ? GetServerLeft() : NoCountdown;
+        long autoLeft = GetAutoBrithLeft();
+        if (autoLeft != NoCountdown && (left == NoCountdown || autoLeft < left))
+        {
+            left = autoLeft;
+        }
+        ShowCountdown(left);
+    }
+
+    long GetServerLeft()
+    {
+        // Server time is divided by 1000 before the subtraction so that it is in the same unit
+        // as tmLong. The result is negative once the target has passed.
+        long serverTime = Connection.cur_server_tm / 1000;
+        return tmLong - serverTime;
+    }
+
+    /// <summary>
+    /// Seconds until AutoBrith respawns the player, or NoCountdown when none is pending or it would
+    /// not respawn anyone.
+    /// </summary>
+    long GetAutoBrithLeft()
+    {
+        if (autoBrithTime <= 0f)
+        {
+            return NoCountdown;
+        }
+        int left = Mathf.Clamp(Mathf.CeilToInt(autoBrithTime - Time.time), 0, AutoBrithDelay);
+        if (left != autoBrithChecked)
+        {
+            autoBrithChecked = left;
+            autoBrithReady = ActionOnSure != null && CanAutoBrith();
+        }
+        return autoBrithReady ? left : NoCountdown;
+    }
+
+    void ShowCountdown(long seconds)
+    {
+        // The label is written only when the number changes; NoCountdown blanks an earlier number.
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+        shownSeconds = seconds;
+        if (seconds == NoCountdown)
+        {
+            reBrithLabTex.text = string.Empty;
+            return;
+        }
+        string rebrithTemp = SystemManager.database.GetLanguagePark("deathTip", "rebrithLab");
+        reBrithLabTex.text = DebugTrace.Printf(rebrithTemp, seconds.ToString("00") + SystemManager.database.GetLanguagePark("title_time", "second_text"));
     }
     /// <summary>
     /// 原地复活消息
@@ -160,34 +218,52 @@
             vipLabTex.text = DebugTrace.Printf(vipTemp, "0/5");
             vipNum = 0;
         }
-        // Every reply schedules an AutoBrith call 10 seconds later, replacing any pending one.
+        // Every reply schedules an AutoBrith call AutoBrithDelay seconds later, replacing any
+        // pending one.
+        StopAutoBrith();
+        autoBrithTime = Time.time + AutoBrithDelay;
+        Invoke("AutoBrith", AutoBrithDelay);
+    }
+
+    void StopAutoBrith()
+    {
         CancelInvoke("AutoBrith");
-        Invoke("AutoBrith", 10);
+        autoBrithTime = 0f;
+        autoBrithChecked = NoCountdown;
     }
 
     void AutoBrith()
+    {
+        StopAutoBrith();
+        if (CanAutoBrith())
+        {
+            OnClickSure();
+        }
+    }
+
+    bool CanAutoBrith()
     {
         // Auto-respawn runs only when system data is loaded and the autoRespawn setting is on.
         if (GameDataManager.systemData != null &&
             GameDataManager.systemData._autoData["autoRespawn"]._bool)
         {
-            if (vipNum > 0)
+            // Without a VIP respawn a "live" item must exist, so auto-respawn never opens the buy
+            // pad.
+            return vipNum > 0 || HasLiveItem();
+        }
+        return false;
+    }
+
+    bool HasLiveItem()
+    {
+        foreach (KeyValuePair<uint, BagItem> content in PlayerManager.bagPacks.BagItemPackIndexs)
+        {
+            if (content.Value.info.tpid == CfgDatabase.clientGeneralConfig.get_itemId_byFeatures("live"))
             {
-                OnClickSure();
+                return true;
             }
-            else {
-                // OnClickSure is called here only when a "live" item exists, so auto-respawn never
-                // opens the buy pad.
-                foreach (KeyValuePair<uint, BagItem> content in PlayerManager.bagPacks.BagItemPackIndexs)
-                {
-                    if (content.Value.info.tpid == CfgDatabase.clientGeneralConfig.get_itemId_byFeatures("live"))
-                    {
-                        this.OnClickSure();
-                        break;
-                    }
-                }
-            }
-        }
+        }
+        return false;
     }
     /// <summary>
     /// 玩家地图复生被击杀界面
